The login question popup offers answers only for the first three options of a question. When a question carries four or more, the rest never appear on any button and nothing tells the player they exist, so someone whose right answer is the fourth option cannot give it and may be stuck at login. Let the player reach and choose every option using the three buttons already there, with a visible label for getting to the others, and without the popup closing while they look. Questions with three options or fewer must look and behave as now.

The popup has three buttons, and Set fills them from fixed positions: the first from GetOptionByIndex(0), the second from GetOptionByIndex(1), the third from GetOptionByIndex(2). Nothing compares the number of options with the number of buttons. A question with a fourth option therefore shows the first three and silently drops the rest. The player sees a popup that looks complete, although an answer is missing from it.

The lookup itself is not the obstacle. GetOptionByIndex accepts any index inside the list and would return the fourth option if asked for index 3. The gap is that only 0, 1 and 2 are ever asked for when the buttons are filled, and the third click always asks for index 2. What is missing is a notion of which part of the list is on the buttons at the moment, and a control the player can use to move it.

The most direct cure would be more buttons, but that reaches into the view. AuthQuestionPopup is a Popup built on this context, and its layout probably has exactly three buttons bound to the three text properties. Putting the leftover options into the message text would show them but leave them impossible to choose. So I keep three buttons and let the third one change its role when the options do not fit. It is the last in order, which makes it the natural place for a "More..." label.

The role changes only when the list is longer than ButtonCount. HasMoreOptions makes that decision once and is used by the labels, the third click and the lookup, so the three cannot disagree about what the button means. With three options or fewer it is false: the third button gets the text of index 2 and its click still selects that option and closes the popup. With four or more, two answers are shown at a time and the third option moves off the first view, one click behind "More...". That is a visible difference for such questions, and it is the price of making the others reachable.

For the position I keep a single number, the index of the option on the first button. GetOptionByIndex adds it to the button position when there are more options than buttons. Since options are looked up on each call, as the header comment says, the label and the click for the first two buttons go through the same calculation. That matters more here than anywhere else: a button that reads one answer and sends another would be worse than the present gap. I prefer this to storing the displayed options separately, which would be a second copy to keep in step.

Moving past the end needs a decision. Stopping at the last view would strand a player who wants an earlier answer, and a short last view would leave an empty button, whose click only closes the alert. I wrap round with a remainder instead, both when advancing and when looking up. Both answer buttons then hold an entry from the list, and pressing "More..." repeatedly always leads back to earlier answers. The remainder also keeps the index inside the list if its length changes between clicks.

Take five options with the texts Password, Call, Email, Message and Token. Under the present lines the buttons read Password, Call and Email, and the other two have no button. Under the new lines they first read Password, Call and "More...". One click on the third moves the start to 2 and gives Email and Message; another moves it to 4 and gives Token and Password, because (4 + 1) % 5 is 0. With four options the start alternates between 0 and 2, so the two views simply swap.

The third click must return before SelectOption and ClosePopup when it only turns to the next options. Otherwise the popup would vanish while the player is still looking. I still have to check that the base context or the view does not close the popup on its own after a button click; the explicit ClosePopup call here suggests that it does not.

Set puts the start back to 0 before filling the buttons, so a context that is used for a second question does not open halfway through its list. The label is a fixed English string, whereas the option texts come from the question's own data and are probably already in the player's language. If the project has a place for translated interface texts, this label belongs there later. The header comment also has to change, because it promises the first three options and says that every click passes an option and closes the alert.

Tests should pin down the boundary first: three options give three answers and no "More...", four options give two answers and the label. Next, a click on "More..." must neither call OnOptionSelected nor close the popup. With five options, a test should step through the views, compare each label with the option delivered by its click, and include the wrapped view where Token and Password stand together. A last case runs Set again after turning and expects the first option back on the first button.

@@ -1,9 +1,11 @@
 /*
- * Shows a login question with up to three answer buttons. Set copies the question text and the
- * first three options' texts onto the message and button properties. Each button click passes its
- * option to State.OnOptionSelected and closes the alert. Options are looked up by index on every
- * call, so a button with no matching option gets empty text, and clicking it only closes the
- * alert.
+ * Shows a login question on three buttons. Set copies the question text onto the message and the
+ * options' texts onto the button properties. With up to three options every button is an answer.
+ * With more, the first two buttons are answers and the third turns to the next two options,
+ * wrapping round at the end of the list. Each answer click passes its option to
+ * State.OnOptionSelected and closes the alert; turning to the next options does neither. Options
+ * are looked up by index on every call, so a button with no matching option gets empty text, and
+ * clicking it only closes the alert.
  */
 using System;
 using Assets.Model.Base.Gameplay.Login;
@@ -17,6 +19,14 @@
 {
     public class AuthQuestionContext : AlertBaseContext<AuthQuestionContext.State>
     {
+        private const int ButtonCount = 3;
+        // One button is given up to turn to the next options.
+        private const int AnswersPerView = ButtonCount - 1;
+        private const string MoreOptionsText = "More...";
+
+        // Index of the option on the first button; used only with more options than buttons.
+        private int _firstOptionIndex;
+
         public AuthQuestionContext()
         {
         }
@@ -35,9 +45,9 @@
                 Message.Set(CurrentState.QuestionParams.TextData.Text);
 	        }
 
-            UpdateButtonText(FirstButtonText, GetOptionByIndex(0));
-            UpdateButtonText(SecondButtonText, GetOptionByIndex(1));
-            UpdateButtonText(ThirdButtonText, GetOptionByIndex(2));
+            // Every question starts from its first option.
+            _firstOptionIndex = 0;
+            UpdateOptionButtons();
         }
 
         public override void FirstButtonClickCallback()
@@ -55,6 +65,14 @@
 
         public override void ThirdButtonClickCallback()
         {
+            if (HasMoreOptions())
+            {
+                // Shows the next options and keeps the alert open, so the player can still answer.
+                _firstOptionIndex = (_firstOptionIndex + AnswersPerView) % CurrentState.QuestionParams.Options.Count;
+                UpdateOptionButtons();
+                return;
+            }
+
             SelectOption(GetOptionByIndex(2));
             ClosePopup();
         }
@@ -71,16 +89,43 @@
             ClosePopup();
         }
 
+        private void UpdateOptionButtons()
+        {
+            UpdateButtonText(FirstButtonText, GetOptionByIndex(0));
+            UpdateButtonText(SecondButtonText, GetOptionByIndex(1));
+
+            if (HasMoreOptions() && ThirdButtonText != null)
+            {
+                ThirdButtonText.Set(MoreOptionsText);
+                return;
+            }
+
+            UpdateButtonText(ThirdButtonText, GetOptionByIndex(2));
+        }
+
+        private bool HasMoreOptions()
+        {
+            return CurrentState != null && CurrentState.QuestionParams != null
+                && CurrentState.QuestionParams.Options != null
+                && CurrentState.QuestionParams.Options.Count > ButtonCount;
+        }
+
         private QuestionOption GetOptionByIndex(int index)
         {
-            // Returns null for missing state, parameters or options, or for an index outside
-            // 0..Count-1, such as index 2 with two options.
+            // The index is the button's position. Returns null for missing state, parameters or
+            // options, or for a button without an option, such as index 2 with two options.
             if (CurrentState == null || CurrentState.QuestionParams == null || CurrentState.QuestionParams.Options == null)
             {
                 return null;
             }
 
             var options = CurrentState.QuestionParams.Options;
+            if (HasMoreOptions())
+            {
+                // Wraps round, so no answer button is left without an option.
+                index = (_firstOptionIndex + index) % options.Count;
+            }
+
             if (index >= 0 && index < options.Count)
             {
                 return options[index];
